Clearing the addable "Bearing" view model has no effect. The row from the last load stays in Items, and its command still creates a bearing in the store, even though the view model is meant to be empty at that point. A clear should leave Items empty and tell the view so. A row that something still holds from before the clear should no longer add anything until data is loaded again. Loading must keep offering exactly one row that adds a bearing as it does today. This matters because a stale row writes real records.

ClearData is overridden with an empty body, so a clear changes nothing here. LoadData is the only one of the two that touches Items: it fills a list with one row, wraps it in a new ObservableCollection and calls Change("Items"). After a load followed by a clear, Items therefore still holds that row, and no change is announced because nothing has changed. For a view model whose whole job is to offer one row, that means the offer is never taken back.

The second half of the problem is the command. Its can-execute predicate is `s => true`, and AddBearing goes straight to building a new Bearing whatever state the view model is in. Emptying Items alone would fix what a bound list displays, but a row object that a view or a selection still holds would keep a live command, and invoking it would write a bearing to the store. Since the effect is a stored record and not just a stale label, I want both halves to follow the clear.

The smallest state that expresses this is one boolean, offered, which LoadData sets to true and ClearData sets to false. The predicate becomes `s => offered`; the lambda reads the field each time it is asked, so a command created by an earlier load sees the present value and not the one from when it was built. I also check the field at the top of AddBearing. The predicate only helps if whoever invokes the command asks it first, and a button may not have asked again since the clear, so the method that writes should decide for itself.

I considered clearing the existing collection in place. LoadData's convention is to replace the collection and announce the new reference, and mutating the old one would change a collection that some other holder may be walking through. Replacing it in both directions keeps one rule, so I put the assignment and the Change call in a small private method, ShowRows, which both overrides use. The other option, remembering the current row and comparing it with the record AddBearing receives, is worse: the method ignores that record today, and a caller passing something else, or null, would suddenly stop working.

Order matters slightly. Change("Items") may well make a bound view look at the new row's command at once, so offered has to be true before ShowRows runs in LoadData, and false before it runs in ClearData. Otherwise a freshly loaded row could be judged against the old state and appear disabled.

Two sequences show the difference. Load, then clear: at present Items still has 1 entry and the predicate answers true; with the change Items has 0 entries and the predicate answers false. Load, clear, then invoke the command of the row kept from the load: at present that begins building a bearing; with the change AddBearing returns before anything is created. A plain load followed by invoking the command gives 1 entry and one added bearing both ways, with offered true throughout.

A clear followed by another load makes the offer valid again, including for a row held from the first load. I think that is right, because every row stands for the same offer and its command does the same work. Two loads in a row without a clear also leave every command working, as they do now. A bearing whose add has already started when the clear arrives is not affected, since the check is made only on entry. The opening comment and the one saying the command is always executable both become false, so they need new wording.

The view model is set up over the read store, and an existing test constructs it with a null engine and expects the bearing's name to match the string table entry; neither is touched by this. New tests should pin down that Items is empty after a clear, that a row kept across the clear adds nothing, and that a later load offers one working row again. How the base class triggers a clear still has to be checked in order to drive it from a test, probably through the active state.

@@ -1,7 +1,8 @@
 /*
  * Offers a single addable "Bearing" row whose command creates a new Bearing in the store. LoadData
- * replaces Items with that one row, and invoking the row's command runs AddBearing, which adds the
- * bearing in a store transaction and reports on the UI thread.
+ * replaces Items with that one row, and ClearData replaces Items with an empty collection and
+ * withdraws the offer. Invoking the row's command runs AddBearing, which adds the bearing in a
+ * store transaction and reports on the UI thread, unless the offer is withdrawn.
  */
 namespace Normevex.Client.ViewModels
 {
@@ -21,6 +22,10 @@
         private IStore store;
         private IValidationEngine engine;
 
+        // True from a load until the next clear. The command of every loaded row reads it, so a row
+        // that is still held somewhere after a clear cannot add a bearing.
+        private bool offered;
+
         public BearingAddViewModel(IStore store, IValidationEngine engine)
         {
             this.store = store;
@@ -28,8 +33,14 @@
             Active = true;
         }
 
+        /// <summary>
+        /// Withdraws the offer: Items becomes a new empty collection, and the command of a row
+        /// loaded earlier does nothing until the next load.
+        /// </summary>
         protected override void ClearData()
         {
+            offered = false;
+            ShowRows(new List<Record>());
         }
 
         /// <summary>
@@ -38,9 +49,10 @@
         /// </summary>
         protected override void LoadData()
         {
-            // The command is always executable; AddBearing ignores the record it receives.
+            // The command is executable while the offer stands; AddBearing ignores the record it
+            // receives.
             var add_command = new DelegateCommand<Record>(
-                s => true,
+                s => offered,
                 AddBearing);
 
             IList<Record> row_list = new List<Record>();
@@ -52,12 +64,30 @@
                       };   
 
             row_list.Add(row);
-            this.Items = new ObservableCollection<Record>(row_list);
+
+            // Set before the rows are announced, so that a view asking the new command at once
+            // finds it executable.
+            offered = true;
+            ShowRows(row_list);
+        }
+
+        /// <summary>
+        /// Replaces Items with a new collection of the given rows and announces the new reference.
+        /// </summary>
+        private void ShowRows(IList<Record> rows)
+        {
+            this.Items = new ObservableCollection<Record>(rows);
             Change("Items");
         }
 
         private void AddBearing(Record rec)
         {
+            // The command may be invoked without asking first whether it is executable.
+            if (!offered)
+            {
+                return;
+            }
+
             // The bearing starts with empty channel and module Ids and the default name from the
             // string table.
             var new_bearing = new Bearing
